The menu doesn't clearly show which choices are unavailable. When endless mode is locked, the play menu shows a "locked" text, but nothing ever makes that button unclickable, and the text looks the same as when it's unlocked. Empty profile slots show their placeholder in the same white as real profile names. Unavailable entries should look dimmed, and locked endless mode should not accept clicks.

In ShowPlayMenu, the endless entry reads endLessCounter from PlayerPrefs with a default of -1. For a value of 0 or more, it writes the mission text and enables the collider on savedDate2's parent. The locked branch only swaps the text to GUI_Zablokowany. It never touches the collider and never changes the label's colour. The endless button is built as a normal clickable button, and savedDate2 is a label inside it. So its collider is probably enabled from the start, and a locked endless mode can then still be clicked through to whatever the button sends. Even if the scene happens to start with the collider off, the locked and unlocked states look identical apart from the wording.

The profile list has a similar visual gap. In NameProfiles, an empty slot gets the localized M_Pusty placeholder and its delete collider is disabled. The label colour logic, though, only tells the selected slot (green) apart from everything else (white). The placeholder therefore sits in the same white as real names, even though clicking it does something quite different: it opens the name window instead of selecting a profile.

For the endless entry, I give the locked branch the missing half. The label turns grey and the parent collider is disabled. The unlocked branch sets the label back to white and keeps enabling the collider, so neither state depends on what an earlier visit left behind. I hold the collider in a local to avoid repeating the long transform chain. I also update the comment above that block, because it currently only talks about the unlocked case.

For the profiles, I compute an "empty" flag once. The delete collider's enabled state becomes simply its negation, which keeps the current behaviour. The colour choice keeps green first, so a selected slot is still green whatever else is true. SelProfile only selects named slots, and DelYes clears the selection when the selected profile is deleted, so green and grey should not clash in practice. After green, empty slots become grey and named slots stay white. I considered hiding the delete buttons outright instead of leaving them dead. However, ShowProfilesMenu activates the whole panel recursively before calling NameProfiles, which would make that fragile, so I only restyle the label.

Two examples. With endLessCounter missing, the value read is -1. Today the label reads the GUI_Zablokowany text in its existing colour, and the collider is left as it was. Afterwards, the same text is grey and the collider is off. With a stored value of 3, the label reads the GUI_Zlecenie text followed by 3 and the button is clickable, both before and after; afterwards the label is also set to white. For profiles, with slot 0 named and selected and slot 1 empty, slot 0 stays green. Slot 1 shows M_Pusty in grey instead of white, and its delete button stays unclickable. A check should cover both endless states and an empty, a named and a selected slot.

@@ -278,15 +278,20 @@
 		else savedDate1.text = (Localization.instance.Get("M_BrakSave"));
 
 
-		// A missing endLessCounter reads as -1 and shows endless mode as locked. A stored value of
-		// 0 or more is shown and makes the label's parent button clickable.
+		// A missing endLessCounter reads as -1 and shows endless mode as locked: the label is drawn
+		// grey and its parent button cannot be clicked. A stored value of 0 or more is shown in
+		// white and makes the label's parent button clickable.
 		int curEndless = PlayerPrefs.GetInt("endLessCounter", -1);
+		Collider endlessButton = savedDate2.transform.parent.collider;
 		if(curEndless>=0){
 			savedDate2.text = (Localization.instance.Get("GUI_Zlecenie")+curEndless);
-            savedDate2.transform.parent.collider.enabled = true;
+			savedDate2.color = Color.white;
+            endlessButton.enabled = true;
 		}
 		else {
-			savedDate2.text = (Localization.instance.Get("GUI_Zablokowany"));			
+			savedDate2.text = (Localization.instance.Get("GUI_Zablokowany"));
+			savedDate2.color = Color.gray;
+			endlessButton.enabled = false;
 		}
 		
 		guiPlayPanel.SendMessage("FadeDown");
@@ -490,14 +495,13 @@
 		int pp=0;
 		foreach(UILabel p in profileButtons){
 			p.text = PlayerPrefs.GetString("profileName" + pp,string.Empty);
-			// Empty slots show a localized placeholder and cannot be deleted; the selected slot is
-			// drawn green.
-			if(p.text == string.Empty){
-				p.text = Localization.instance.Get("M_Pusty");
-				profileDeleteButtons[pp].collider.enabled=false;
-			}
-			else profileDeleteButtons[pp].collider.enabled=true;
+			// Empty slots show a localized placeholder in grey and cannot be deleted; the selected
+			// slot is drawn green and other named slots white.
+			bool empty = p.text == string.Empty;
+			if(empty) p.text = Localization.instance.Get("M_Pusty");
+			profileDeleteButtons[pp].collider.enabled = !empty;
 			if(GameSettings.selectedProfile==pp) p.color = Color.green;
+			else if(empty) p.color = Color.gray;
 			else p.color = Color.white;
 			pp++;
 		}
